The follow-finger delay is meant to make a finger stay on the screen for a while before the bone turns toward it. Today the time already held can carry over to a different touch. If a finger is lifted while the bone is locked or looking at a target, the next tap is followed without waiting. The same happens when one finger lifts while another stays down: the bone jumps to the other one. Each finger should have to serve the full delay itself, so that stray taps do not turn the pet's head or eyes.

The delay rests on one number, fingerHeldTime, which GetLookPoint both advances and clears. It is cleared only when Input.touchCount is 0 at the moment that method reaches the touch check. That makes the number a running total of time with some finger down, not the age of one particular touch, and the two differ in several ordinary situations.

The first is a missed lift. MyLateUpdate calls GetLookPoint only when isLocked is false, because the condition short-circuits, and GetLookPoint returns early when target is not null. In both states nobody looks at the touches, so a finger that goes up then leaves its time behind. Say the delay is 0.5 s and a finger has been held for 0.6 s when the bone is locked. The finger lifts, the bone is unlocked, and a new finger taps. If no update saw an empty screen while unlocked, the first update with a frame time of 0.016 s gives 0.616, which is not below 0.5, so the bone starts turning at once. With the lift noticed during the lock, the same tap starts from 0 and reaches 0.016, and GetLookPoint returns false as it should.

The second is a change of finger. The look point comes from Input.GetTouch(0), whichever touch that happens to be. If finger A has been down for 2 s, finger B lands and A lifts, touchCount never reaches 0. B becomes touch 0 with 2 s to its credit, and the bone swings to it immediately. A quick lift and press can do the same with one finger if the ended touch and the new one arrive in consecutive updates, since the count stays at 1 throughout.

So the hold has to belong to a finger, and the finger has to be watched on every update. I put a TrackFinger call in MyLateUpdate ahead of the lock condition. It remembers the fingerId and position of the finger being timed, and sets the time back to zero when no touch remains, when the id changes, or when the touch is in its Began phase. The phase check matters because ids are reused, so a fresh press may carry the id of the one just lifted.

Clearing the time in SetLock and StartLookingAtTarget would be shorter, but it would only cover the first case, and it would also make a finger that never left the screen start over after a brief lock. I keep the advance of fingerHeldTime where it is, in GetLookPoint, so time spent locked or looking at a target still does not count toward the delay, and a continuous hold resumes from what it had. Only the ownership of that time changes.

With several fingers down, the search prefers the one already tracked and falls back to touch 0 only when that one is gone. This also means a newly landed finger cannot take over merely by turning up at a lower index. I store whether a finger is down in a separate flag, which avoids reserving some id value to mean none. GetLookPoint then reads the stored position, so the finger that is timed and the finger that is followed are always the same one.

One visible consequence is intended: when the followed finger lifts and another remains, the bone heads back toward rest until the remaining finger has been held for the delay. With a delay of 0 nothing waits, since the first update already passes the check, and the bone goes to the other finger right away. PetEyes and PetHead inherit from this class; everything I add is private, and no public signature moves. The lift is only noticed while MyLateUpdate keeps running during a lock, which is probably the case because the bone needs it to turn back, but that is worth confirming.

Tests should pin down four sequences with a non-zero delay: a lift during a lock followed by a new tap, the same while a target is set, a handover from one finger to another, and an immediate re-press with the same id. Each must wait the full delay. A fifth should hold one finger across a lock and check that its earlier time still counts.

@@ -15,7 +15,11 @@
   private bool isLocked = true;
   private Transform target;
   private float followFingerDelay;
+  // how long the finger below has been held while the bone was free to follow it
   private float fingerHeldTime;
+  private bool isFingerDown;
+  private int fingerId;
+  private Vector2 fingerPosition;
   private Quaternion restLocalRotation;
   private Quaternion turn = Quaternion.identity;
 
@@ -55,6 +59,7 @@
     Quaternion restRotation = RestRotation();
     Quaternion wantedTurn = Quaternion.identity;
     Vector3 lookPoint;
+    TrackFinger();
     if (!isLocked && GetLookPoint(out lookPoint)) {
       Vector3 restForward = restRotation * Vector3.forward;
       Vector3 direction = Vector3.RotateTowards(restForward, lookPoint - bone.position, maxAngle * Mathf.Deg2Rad, 0f);
@@ -69,14 +74,44 @@
     return parentRotation * restLocalRotation;
   }
 
+  // Runs on every update, also when locked or looking at a target,
+  // so that the held time never passes from one touch to another.
+  private void TrackFinger() {
+    Touch touch;
+    if (!FindTouch(out touch)) {
+      isFingerDown = false;
+      fingerHeldTime = 0f;
+      return;
+    }
+    // finger ids are reused, so a new press can carry the id of the last one
+    if (!isFingerDown || touch.fingerId != fingerId || touch.phase == TouchPhase.Began) {
+      fingerHeldTime = 0f;
+    }
+    isFingerDown = true;
+    fingerId = touch.fingerId;
+    fingerPosition = touch.position;
+  }
+
+  // The finger already tracked if it is still down, otherwise the first one.
+  private bool FindTouch(out Touch touch) {
+    for (int i = 0; i < Input.touchCount; i++) {
+      touch = Input.GetTouch(i);
+      if (isFingerDown && touch.fingerId == fingerId) {
+        return true;
+      }
+    }
+    bool isTouched = Input.touchCount > 0;
+    touch = isTouched ? Input.GetTouch(0) : default(Touch);
+    return isTouched;
+  }
+
   private bool GetLookPoint(out Vector3 lookPoint) {
     lookPoint = Vector3.zero;
     if (target != null) {
       lookPoint = target.position;
       return true;
     }
-    if (Input.touchCount == 0) {
-      fingerHeldTime = 0f;
+    if (!isFingerDown) {
       return false;
     }
     fingerHeldTime += Time.deltaTime;
@@ -85,8 +120,7 @@
     }
     Camera camera = Camera.main;
     float depth = camera.WorldToScreenPoint(bone.position).z;
-    Vector2 finger = Input.GetTouch(0).position;
-    lookPoint = camera.ScreenToWorldPoint(new Vector3(finger.x, finger.y, depth));
+    lookPoint = camera.ScreenToWorldPoint(new Vector3(fingerPosition.x, fingerPosition.y, depth));
     return true;
   }
 }
